The segment-versus-circle checks only answer true when the segment crosses the circle's edge. A segment lying wholly inside the circle is reported as no contact, and so is a zero-length segment at the centre. Anyone asking "does this movement step touch the area within this radius" therefore gets a wrong no for short steps close to the centre. Let callers of both the Vector2 and the Vector3 check ask for the inside of the circle to count as well. Existing calls must keep compiling and keep today's edge-only answers.

Both IntersectLineCircle2D and IntersectLineCircle build the coefficients a, b and c of a quadratic in t, where t runs from 0 at p1 to 1 at p2. They take the discriminant, compute the two roots t1 and t2, and return true when either root lies between 0 and 1 inclusive. A root is a place where the infinite line meets the edge of the circle, so what they really answer is whether the edge is crossed within the segment.

That is a sound question, but it is not the only one a caller has. When both ends are closer to the centre than the radius, the line leaves the circle behind p1 and beyond p2. One root is then below 0, the other is above 1, and the result is false. The comment in the 2D version says as much. The need is not for a corrected formula, then, but for a second reading of contact in which the circle is a filled disc.

A concrete case makes it plain. Take a unit circle at the origin with p1 = (-0.5, 0) and p2 = (0.5, 0). Then a = 1, b = -1 and c = -0.75, the discriminant is 4, and the roots are -0.5 and 1.5. Neither falls within 0 to 1, so the present lines return false although the segment passes straight through the centre. With the inside counted, c is not above zero and the answer becomes true before any root is computed.

For contrast, p1 = (-2, 0) and p2 = (2, 0) against the same circle give a = 16, b = -16, c = 3 and roots 0.25 and 0.75. That is true today, and it stays true with or without the new option. The two readings differ only when no edge crossing is found on the segment and p1 is nevertheless within the radius, which is exactly the gap I want callers to be able to close.

I know that the AI controller calls the 2D check with a desired and a previous position, the next destination and a stopping distance. That is probably an arrival test, and a short step taken entirely within the stopping distance would be the awkward case for it. Whether that controller should ask for the filled reading still has to be checked against how it handles arrival, so I leave its call alone and only make the choice available.

For the same reason I do not simply change the answer for everyone. Some caller may rely on the check firing only when the edge is crossed, and a silent switch would make it fire on every step inside. A trailing includeInside parameter that defaults to false keeps the four-argument calls compiling and keeps their results. The other route would be new methods with different names, but that puts two near-identical entry points beside each existing one for a single yes-or-no difference.

The extra condition itself is small. c is the squared distance from p1 to the centre minus the squared radius, so c <= 0 means p1 is inside or on the edge. I only need to test p1. If p1 is outside and p2 is inside, the segment has to cross the edge on its way in, and the root test already finds that crossing. If p1 is inside and p2 is outside, both tests agree. Checking p2 as well would cost another dot product and add nothing.

The zero-length segment deserves a thought, because p1 equal to p2 makes both a and b zero. If that point is within the radius, the roots today come from a division by zero, and no infinite or undefined root passes the range test, so the answer is false. With includeInside set, the c <= 0 test settles the case before the division. If the point lies outside, the discriminant is 0, both roots are undefined and the answer is still false, which is right under either reading.

The two methods repeat the same discriminant and root code line for line; only the dot products that feed it differ. Putting the new rule into each copy would work, but then the two must be kept in step by hand. I would rather move the part that depends only on a, b and c into one private helper, SegmentMeetsCircle, and let both public methods end by calling it. The Vector2 and Vector3 versions then cannot drift apart on what inside means.

Moving that code must not alter the edge-only answers. The helper keeps the same discriminant and root expressions and the same inclusive bounds at 0 and 1. I turn the discriminant test around into an early return for negative values and join the two range checks with an or, which gives the same result for every input. An undefined discriminant passes the early return but then fails both range comparisons, so it ends in false as it does now.

The comments have to follow. The 2D comment states flatly that a wholly inside segment returns false, and that is now true only by default, so it needs the other half. The worked example there is worth keeping, and I add the inside example next to it because it shows why the option exists. The summary at the top should mention the two modes as well. In the Vector3 version, inside means within the radius on the components Dot2D uses, so any remaining component plays no part in the new reading either.

A test should pin both modes on the same inputs. The inside segment from -0.5 to 0.5 gives false by default and true with includeInside; the crossing segment from -2 to 2 gives true in both; a segment wholly outside gives false in both. I would add a zero-length segment at the centre and one outside, and a segment with one end in and one end out, tried in both directions. Running the same table through the Vector3 method checks that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Collects shared static helpers for the game: name tables and Type constants, string parsers that
  * turn comma-separated and nested data text into arrays, package-path conversions, Spine animation
- * blend and notify lookups, easing curves, segment-versus-circle tests, a cache of compiled prefix
+ * blend and notify lookups, easing curves, segment-versus-circle tests (edge crossing only, or the
+ * inside of the circle as well when the caller asks for it), a cache of compiled prefix
  * regexes, and device information gathering. The parsers split on ',' first and then on an inner
  * separator. Most of them return null for null or empty input rather than an empty array. The two
  * regex getters share one dictionary. GetDeviceInfo fills the SystemInfo fields first and then
@@ -768,44 +769,57 @@
     }
 
     /// <summary>
+    /// Shared root test for IntersectLineCircle2D and IntersectLineCircle. a, b and c are the
+    /// coefficients of |p1 + t(p2 - p1) - center|^2 = radius^2 as a quadratic in t, so c is the
+    /// squared distance from p1 to the center minus the squared radius.
+    /// </summary>
+    private static bool SegmentMeetsCircle(float a, float b, float c, bool includeInside)
+    {
+        // c <= 0 puts p1 inside the circle or on its edge. Testing p1 alone is enough, because a
+        // segment that starts outside and ends inside crosses the edge and is found by the roots
+        // below. A zero-length segment inside the circle is settled here, before dividing by a.
+        if (includeInside && c <= 0)
+        {
+            return true;
+        }
+
+        // A negative discriminant means the infinite line misses the circle.
+        float determin = b * b - 4 * a * c;
+        if (determin < 0)
+        {
+            return false;
+        }
+        determin = Mathf.Sqrt(determin);
+        float t1 = (-b - determin) / (2 * a);
+        float t2 = (-b + determin) / (2 * a);
+        return (t1 >= 0 && t1 <= 1) || (t2 >= 0 && t2 <= 1);
+    }
+
+    /// <summary>
     /// 檢查指定的線條與圓形物件, 是否存在交接
     /// </summary>
     /// <param name="p1"></param>
     /// <param name="p2"></param>
     /// <param name="circleCenter"></param>
     /// <param name="radius"></param>
-    /// <returns></returns>
-    public static bool IntersectLineCircle2D(Vector2 p1, Vector2 p2, Vector2 circleCenter, float radius)
-    {
-        // Solves |p1 + t(p2 - p1) - center|^2 = radius^2 for t. The result is true only if a
-        // crossing of the circle's edge lies on the segment (0 <= t <= 1). A segment wholly inside
-        // the circle has both roots outside that range and returns false.
+    /// <param name="includeInside">true counts a segment wholly inside the circle as well</param>
+    /// <returns></returns>
+    public static bool IntersectLineCircle2D(Vector2 p1, Vector2 p2, Vector2 circleCenter, float radius, bool includeInside = false)
+    {
+        // Solves |p1 + t(p2 - p1) - center|^2 = radius^2 for t. By default the result is true only
+        // if a crossing of the circle's edge lies on the segment (0 <= t <= 1). A segment wholly
+        // inside the circle has both roots outside that range, so it returns false unless
+        // includeInside is set.
         Vector2 segmentVector = p2 - p1;
         Vector2 diff = p1 - circleCenter;
         float a = Vector2.Dot(segmentVector, segmentVector);
         float b = 2 * Vector2.Dot(diff, segmentVector);
         float c = Vector2.Dot(diff, diff) - radius * radius;
 
-        // A negative discriminant means the infinite line misses the circle. For p1 = (-2,0), p2 =
-        // (2,0), a unit circle at the origin: a = 16, b = -16, c = 3, discriminant 64, t1 = 0.25
-        // and t2 = 0.75, so the result is true.
-        float determin = b * b - 4 * a * c;
-
-        if (determin >= 0)
-        {
-            determin = Mathf.Sqrt(determin);
-            float t1 = (-b - determin) / (2 * a);
-            float t2 = (-b + determin) / (2 * a);
-            if (t1 >= 0 && t1 <= 1)
-            {
-                return true;
-            }
-            if (t2 >= 0 && t2 <= 1)
-            {
-                return true;
-            }
-        }
-        return false;
+        // With a unit circle at the origin, p1 = (-2,0) and p2 = (2,0) give a = 16, b = -16, c = 3,
+        // t1 = 0.25 and t2 = 0.75, so the result is true. p1 = (-0.5,0) and p2 = (0.5,0) give
+        // a = 1, b = -1, c = -0.75, t1 = -0.5 and t2 = 1.5, which is true only with includeInside.
+        return SegmentMeetsCircle(a, b, c, includeInside);
     }
 
     /// <summary>
@@ -815,8 +829,9 @@
     /// <param name="p2"></param>
     /// <param name="circleCenter"></param>
     /// <param name="radius"></param>
-    /// <returns></returns>
-    public static bool IntersectLineCircle(Vector3 p1, Vector3 p2, Vector3 circleCenter, float radius)
+    /// <param name="includeInside">true counts a segment wholly inside the circle as well</param>
+    /// <returns></returns>
+    public static bool IntersectLineCircle(Vector3 p1, Vector3 p2, Vector3 circleCenter, float radius, bool includeInside = false)
     {
         // Same quadratic as IntersectLineCircle2D, but the dot products come from Dot2D on the
         // Vector3 offsets. Only the components Dot2D uses take part in the test.
@@ -826,24 +841,7 @@
         float b = 2 * diff.Dot2D(segment);
         float c = diff.Dot2D(diff) - radius * radius;
 
-        float determin = b * b - 4 * a * c;
-
-        if (determin >= 0)
-        {
-            determin = Mathf.Sqrt(determin);
-            float t1 = (-b - determin) / (2 * a);
-            float t2 = (-b + determin) / (2 * a);
-            if (t1 >= 0 && t1 <= 1)
-            {
-                return true;
-            }
-            if (t2 >= 0 && t2 <= 1)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return SegmentMeetsCircle(a, b, c, includeInside);
     }
     /// <summary>
     /// A single cache serves both regex getters, keyed by the prefix string. A socket prefix and an
